The saved grid layout does not bring back the pinning and sorting the user left. Only the number of pinned columns survives, so pinning a column in the middle of the grid comes back as a pin on the leftmost one. A sort made by clicking a header is not recorded at all, and a restored sort keeps being saved after the user changes or clears it. A saved layout should restore the same left-pinned columns and the sort that was in effect. Already stored layouts must stay readable, and default configurations must apply as they do today.

StoreStyles reduces pinning to one number: FrozenCount is the count of columns whose IsPinned is true. The columns themselves are written in collection order, with Location set to column.Index. On the way back, SetupFromState pins positions 0 to FrozenCount - 1. The two halves agree only when the pinned columns already are the first ones in the collection.

Take a grid with columns A, B, C and D where the user pins C. The present code writes FrozenCount 1 and the columns A, B, C, D with locations 0 to 3. When that state is applied, the loop pins position 0, which is A. The fact that C was the pinned column is nowhere in the saved state, so no change on the loading side alone can recover it.

There is a second fault in the same loop: it only ever sets IsPinned to true. If the form itself pins C, loading a count of 1 pins A and leaves C pinned as well. The next save then counts 2, and the load after that pins A and B next to C. The pinned area can grow by a column each time the window is used.

Sorting has a similar gap. The save loop recognises the sorted column only by a Tag holding a ListSortDirection, and the place here that writes such a Tag is the restore code. A header click probably changes only the grid's own sort descriptors. So if the restored sort is on A and the user then sorts by B, the Tag is still on A and A is saved again. If nothing was restored and no other code sets a Tag, SortColumn is never assigned.

The obvious cure for pinning would be a pinned flag on ColState. I do not want that, because GridState and ColState are what the settings store holds, and the format should stay as it is. The existing fields are enough if the columns are written in the order the user sees them. Left-pinned columns are displayed before the others, so I write them first, and FrozenCount then says exactly which entries are pinned.

For the example, GetDisplayOrder returns C, A, B, D. The save writes those four with locations 0 to 3 and FrozenCount 1, and the load pins C. Location becomes the loop index, so list order and Location always agree, whichever of them the ColumnManager compares. For a grid with no pins, or with its pins already at the left, the order and the locations come out as they do now. The price is that C sits in first place if the user unpins it after a reload, instead of returning to its old slot.

Columns pinned to the right need separate treatment. IsPinned is true for them too, so today one of them raises FrozenCount and causes an unrelated pin at the left. I count only columns whose PinPosition is PinnedColumnPosition.Left. The stored format has no place for a right pin, so the agent neither records such a pin nor removes it on load, unless the stored count itself covers that column, which only an older layout can do.

On load I pin by name rather than by position. RestorePinning takes the DataName of the first FrozenCount entries in state.Columns and pins the columns with those field names. This matters when a pinned column has since disappeared from the data. If A and B were pinned and A is gone, the positional loop would pin B and C, while the lookup by name pins only B. A known column that is pinned to the left but is not among those names gets unpinned, which stops the growth. A column the state does not know keeps whatever pinning the form gave it.

A default configuration is a different matter. It comes in through SetDefaultConfiguration and may be written by hand, so its count may be meant purely as a position and may even exceed its list of columns. Unpinning there would also change what forms get today. For this reason SetupFromState takes a recorded argument: LoadStyles passes true, and SetDefaultConfiguration passes false and keeps the positional loop with the same result.

For sorting, FindSortColumn asks the grid first. It goes through SortDescriptors in order and returns the first one whose PropertyName matches a column's Name, together with its Direction. The state has room for one sort column, so with a sort over several columns the primary one is kept. SortColumn stays one-based and points into the list as written. In the example with C pinned, a descending sort on B gives SortColumn 3, because B is now the third entry, and the restore code reads the same entry.

I keep the Tag as a fallback when the grid has no sort of its own, since other code may mark a column that way after sorting the data itself. That fallback alone would bring back a sort the user has just cleared, because the Tag from the restore is still there. So the agent remembers the column it marked in _restoredSortColumn, and the fallback skips it. When a new sort is restored, the old marker is cleared first, so two restored markers never exist side by side. Where a Tag and a live sort name different columns, the live sort now wins.

One consequence needs checking by hand: if the grid drops its sort descriptors when its data source is replaced, a save after that point records no sort, where the Tag would have kept it. I accept this, since the saved layout then matches what the grid shows. A state with SortColumn 0 still leaves the current sort untouched. Layouts saved up to now can hold 0 even though the grid was sorted, so reading 0 as a request to clear the sort would be wrong for them.

Layouts already in the store load without conversion, and the key is still InstanceName; the schedule of values window, for example, sets that to "GridColumnSaverAgent". An old layout cannot say which column its count meant, so its first columns are pinned as before. The difference is that another known column pinned to the left by the form loses its pin on that load. The user may have to pin it once more, and from then on it is recorded correctly.

Tests should pin down the round trip: C pinned out of four columns comes back as C alone, and saving and loading again leaves FrozenCount at 1. Further cases are a pinned column missing from the grid, a right-pinned column that does not count, and a default configuration with FrozenCount 2 that pins the first two positions. For sorting, I would check a restored sort on A replaced by one on B, a restored sort that is then cleared and saves SortColumn 0, and a column marked only through its Tag by other code.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the layout of a Telerik RadGridView for each agent instance, through a
- * settings coordinator taken from the working set. Saving walks the columns and writes a GridState
- * holding each column's field name, width, index and hidden flag, plus the pinned count, header
- * height and sorted column. A save runs on the coordinator's Save event, on the grid's Validated
+ * settings coordinator taken from the working set. Saving walks the columns in display order, those
+ * pinned to the left first, and writes a GridState holding each column's field name, width, position
+ * and hidden flag, plus the number of left-pinned columns, the header height and the column the grid
+ * is sorted by. A save runs on the coordinator's Save event, on the grid's Validated
  * event and on the SaveSettings message. Loading reads a GridState back, and SetupFromState
  * reorders the columns and restores widths, visibility, pinning, sorting and header height.
  * _loading blocks saving while a state is being applied, and _gridStateLoaded lets a default
@@ -43,6 +44,11 @@
         /// half-applied layout is never written.
         /// </summary>
         bool _loading;
+        /// <summary>
+        /// The column whose Tag was set by the last restored sort. Its Tag says nothing about the
+        /// current sort, because the user may have changed or cleared the sort since then.
+        /// </summary>
+        GridViewDataColumn _restoredSortColumn;
         SettingsCoordinator _settingsCoordinator;
 
         #endregion
@@ -115,7 +121,7 @@
                     throw new InvalidDataException(Strings.InvalidGridState);
                 }
 
-                SetupFromState(gs);
+                SetupFromState(gs, false);
 
             }
             finally
@@ -140,30 +146,33 @@
             }
 
             GridState settings = new GridState();
-            // Only the number of pinned columns is recorded, not which ones. SetupFromState pins
-            // that many columns from the left by position.
-            settings.FrozenCount = this.GridReference.Columns.Where(x => x.IsPinned == true).Count();
+            // The columns are written in display order, so the left-pinned ones come first and
+            // FrozenCount tells exactly which of the written columns are pinned.
+            List<GridViewDataColumn> displayOrder = GetDisplayOrder();
+            settings.FrozenCount = displayOrder.Where(x => IsPinnedLeft(x)).Count();
 
             settings.RowHeaderHeight = this.GridReference.TableElement.TableHeaderHeight;
 
-            for (int i = 0; i < this.GridReference.ColumnCount; i++)
-            {
-                // A column whose Tag holds a ListSortDirection is the sorted column, and
-                // SetupFromState writes the Tag there. SortColumn is stored one-based so that 0
-                // means no sort. If several columns carry such a Tag, the last one wins.
-                if (this.GridReference.Columns[i].Tag is ListSortDirection)
+            ListSortDirection sortDirection;
+            GridViewDataColumn sortColumn = FindSortColumn(out sortDirection);
+
+            for (int i = 0; i < displayOrder.Count; i++)
+            {
+                GridViewDataColumn column = displayOrder[i];
+
+                // SortColumn points into the written column list. It is stored one-based so that 0
+                // means no sort.
+                if (column == sortColumn)
                 {
                     settings.SortColumn = i + 1;
-                    settings.SortDirection = (ListSortDirection)this.GridReference.Columns[i].Tag;
-                }
-
-                GridViewDataColumn column = this.GridReference.Columns[i];
+                    settings.SortDirection = sortDirection;
+                }
 
                 ColState colState = new ColState();
                 colState.DataName = column.FieldName; 
                 colState.Hidden = !column.IsVisible;
                 colState.Width = column.Width;
-                colState.Location = column.Index;
+                colState.Location = i;
 
                 settings.Columns.Add(colState);
 
@@ -171,6 +180,65 @@
 
             // The state is stored under this agent's InstanceName, the same key LoadStyles reads.
             _settingsCoordinator.Store(this.InstanceName, settings, true);
+        }
+
+        /// <summary>
+        /// Returns the grid's columns with the left-pinned ones first. Within both groups the
+        /// columns keep the order they have in the grid.
+        /// </summary>
+        List<GridViewDataColumn> GetDisplayOrder()
+        {
+            List<GridViewDataColumn> displayOrder = new List<GridViewDataColumn>();
+
+            displayOrder.AddRange(this.GridReference.Columns.Where(x => IsPinnedLeft(x)));
+            displayOrder.AddRange(this.GridReference.Columns.Where(x => !IsPinnedLeft(x)));
+
+            return displayOrder;
+        }
+
+        /// <summary>
+        /// True for a column pinned to the left. Columns pinned to the right are not part of the
+        /// frozen count.
+        /// </summary>
+        static bool IsPinnedLeft(GridViewDataColumn column)
+        {
+            return column.PinPosition == PinnedColumnPosition.Left;
+        }
+
+        /// <summary>
+        /// Finds the column the grid is sorted by, or null when there is no sort
+        /// </summary>
+        GridViewDataColumn FindSortColumn(out ListSortDirection direction)
+        {
+            direction = ListSortDirection.Ascending;
+
+            // The grid's own sort comes first. Only one column can be stored, so the primary one
+            // is taken when the grid is sorted by several.
+            for (int i = 0; i < this.GridReference.SortDescriptors.Count; i++)
+            {
+                string name = this.GridReference.SortDescriptors[i].PropertyName;
+                GridViewDataColumn sorted = this.GridReference.Columns
+                    .Where(x => String.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+                if (sorted != null)
+                {
+                    direction = this.GridReference.SortDescriptors[i].Direction;
+                    return sorted;
+                }
+            }
+
+            // Without a sort in the grid, a column may still be marked as sorted through its Tag.
+            // The mark left by a restored sort is skipped, as that sort has been cleared by now.
+            // If several columns carry such a Tag, the last one wins.
+            GridViewDataColumn tagged = this.GridReference.Columns
+                .Where(x => x.Tag is ListSortDirection && x != _restoredSortColumn).LastOrDefault();
+
+            if (tagged != null)
+            {
+                direction = (ListSortDirection)tagged.Tag;
+            }
+
+            return tagged;
         }
 
         /// <summary>
@@ -191,7 +259,7 @@
                     return;
                 }
                 
-                SetupFromState(settings);
+                SetupFromState(settings, true);
                 
             }
             catch (Exception)
@@ -247,7 +315,13 @@
         }
 
 
-        void SetupFromState(GridState state)
+        /// <summary>
+        /// Applies a state to the grid
+        /// </summary>
+        /// <param name="state">The state to apply</param>
+        /// <param name="recorded">True for a layout written by StoreStyles, false for a default
+        /// configuration</param>
+        void SetupFromState(GridState state, bool recorded)
         {
 
             // Build a column manager to deal with ordering columns
@@ -300,15 +374,7 @@
             }
 
             // Apply any frozen columns
-            if (state.FrozenCount > 0)
-            {
-                // Pins the columns at positions 0 to FrozenCount - 1 after reordering; for
-                // example, FrozenCount 2 pins the first two columns.
-                for (int i = 1; i < state.FrozenCount + 1; i++)
-                {
-                    this.GridReference.Columns[i - 1].IsPinned = true;
-                }
-            }
+            RestorePinning(state, manager, recorded);
 
             // Restore sort order
             if (state.SortColumn > 0)
@@ -317,13 +383,21 @@
                 sortOrder = ConvertSortDirection(state.SortDirection);
 
                 // SortColumn is one-based and points into the saved column list, so a value of 3
-                // names the third saved column. The direction is also written back to Tag so the
-                // next save records the sort again.
+                // names the third saved column. The direction is also written to Tag, which marks
+                // the column as sorted for other code. The next save reads the grid's own sort.
                 GridViewDataColumn sortColumn = this.GridReference.Columns[state.Columns[state.SortColumn - 1].DataName];
                 if (sortColumn != null)
                 {
                     sortColumn.Sort(sortOrder, false);
+
+                    // The mark of the sort restored before this one is no longer true
+                    if (_restoredSortColumn != null && _restoredSortColumn.Tag is ListSortDirection)
+                    {
+                        _restoredSortColumn.Tag = null;
+                    }
+
                     sortColumn.Tag = state.SortDirection;
+                    _restoredSortColumn = sortColumn;
                 }
             }
 
@@ -339,6 +413,51 @@
             RefreshGrid();
             
             _gridStateLoaded = true;
+        }
+
+        /// <summary>
+        /// Applies the frozen columns of a state, after the columns have been put in order
+        /// </summary>
+        void RestorePinning(GridState state, ColumnManager manager, bool recorded)
+        {
+            if (!recorded)
+            {
+                // A default configuration gives only a number, so the columns are pinned by
+                // position; for example, FrozenCount 2 pins the first two columns.
+                for (int i = 0; i < state.FrozenCount; i++)
+                {
+                    this.GridReference.Columns[i].IsPinned = true;
+                }
+
+                return;
+            }
+
+            // A recorded layout lists its pinned columns first. They are matched by name, so a
+            // pinned column that no longer exists does not pass its pin on to the next one.
+            List<string> pinnedNames = new List<string>();
+            for (int i = 0; i < state.FrozenCount; i++)
+            {
+                pinnedNames.Add(state.Columns[i].DataName);
+            }
+
+            // Loop over a copy, so that pinning cannot disturb the enumeration
+            foreach (GridViewDataColumn column in this.GridReference.Columns.ToList())
+            {
+                // A column the layout does not know keeps its own pinning
+                if (manager.GetState(column.FieldName) == null)
+                {
+                    continue;
+                }
+
+                if (pinnedNames.Contains(column.FieldName))
+                {
+                    column.IsPinned = true;
+                }
+                else if (IsPinnedLeft(column))
+                {
+                    column.IsPinned = false;
+                }
+            }
         }
 
         private RadSortOrder ConvertSortDirection(System.ComponentModel.ListSortDirection direction)
